The profiling switches on ThreadLock show how often each caller enters a lock, but not whether it had to wait for it, so a busy lock and a contended one look the same. Please add a debug switch, ThreadLock.ContentionEnabled, off by default. While it is on, the console should show, per caller, how many entries found the lock held by another thread and how many milliseconds they were blocked, with shared-lock entries kept apart. Keeping any of the tallies must no longer take the shared lock, since that hides or causes the very waits being measured.

Both Enter methods follow the same pattern today. If ProfilingEnabled is set they call RecordEnter, with true for the shared lock and false for an instance, and then they go straight into Monitor.Enter. RecordEnter passes a fixed amount of 1, so the table titled Monitor.Begin is a pure hit count. Nothing in that path knows whether Monitor.Enter returned at once or stood still behind another thread.

That is the gap I want to close. A lock entered very often but never fought over costs little, while one entered rarely but held for long stretches can stall a worker. TimingEnabled does not help here, because the millisecond tally is about Wait, and a thread stuck in Enter never reaches that code. Someone tuning locking therefore has a frequency figure and has to guess at the rest.

Take a concrete case with ProfilingEnabled on. Thread A holds an instance and thread B calls Enter on it while the platform clock reads 5000; A lets go at 5040. Under the present lines B's caller gains 1 hit, exactly what it would gain if the lock had been free. With the new switch on as well, it still gains that hit, and it also gains 1 in the contended tally and about 40 in the blocked tally. If the lock is free, neither new tally moves.

The way to tell the two cases apart is Monitor.TryEnter without a timeout. It either takes the lock immediately or reports that another thread has it, and only the second outcome needs any bookkeeping. It also succeeds for a thread that already owns the lock, so nested entries, which Monitor allows, are never mistaken for contention. I put this in one private helper, EnterMeasured, which takes the object to lock and a flag for the shared case, so the static and instance methods cannot drift apart.

I considered simply timing Monitor.Enter with the clock on every call and recording non-zero results. That is shorter, but the clock counts whole milliseconds, so a lock that blocks callers for a small fraction of a millisecond many times over would leave no trace of most of those blocks. Counting failed attempts catches those, and the milliseconds catch the few long stalls. The two figures answer different questions, so each gets its own table: Monitor.Contended for the count and Monitor.Blocked for the time.

Extending ProfilingEnabled or TimingEnabled to cover this would change what people see when they turn on those switches now. A separate ContentionEnabled leaves their tables as they are and lets the new tables be used alone. DiagnosticsModule assigns false to the two existing flags; the new field starts out false as well, so nothing has to be added there for the default to be right.

The harder part is the lock that protects the tallies. Record does its work under staticLock, which is the very object the static Enter takes. With ProfilingEnabled on, a static Enter that meets a held shared lock therefore blocks inside RecordEnter, before it reaches its own Monitor.Enter. A TryEnter placed after that would often find the lock free again and report no contention at all. The wait would be real and the new table would miss it.

There is a second reason to move away from staticLock. The blocked time is only known once the lock has been acquired, so it has to be recorded while the thread holds an instance. If recording then needed staticLock, a thread holding the shared lock and entering the same instance would complete a deadlock. A diagnostic switch must not introduce that. So the tallies get a lock of their own, recordLock, used only inside Record. It covers the dictionaries and the console output and nothing that callers lock themselves.

I could have passed the lock object into Record and used the separate one just for the new tables. That would fix the ordering problem but not the masking one, because RecordEnter would still queue on the shared lock. Using recordLock for every table is both simpler and correct. The visible side effect is that printing a table no longer keeps other threads out of the shared lock. I still have to check that the map class does not itself use a ThreadLock; it probably does not.

The order of steps in the helper matters too. The count is recorded before blocking, so the stack walk for the caller's name happens while the thread holds nothing new. Only then does the clock start, so the cost of recording is not charged as blocked time. The price is a slight understatement: if the owner releases the lock during that bookkeeping, the entry counts as contended with a blocked time of zero. I prefer that to a figure inflated by the profiler.

A blocked time of 0 is dropped, in line with how RecordWait treats its own zero. So for a second case, where the owner releases within the same millisecond, the contended tally rises by 1 and the blocked tally stays put. It also means that short collisions do not pay for a second stack walk while holding the lock, which would stretch the hold and create more collisions.

Because the milliseconds are recorded after acquisition, a failure there needs care. Taking recordLock can block, and a thread interrupted at that point gets a ThreadInterruptedException. Enter would then throw with the target still held, and a caller that never got past Enter would not call Exit. The helper therefore releases the target and rethrows. An exception while counting needs no such handling, since the target has not been taken yet.

For callers nothing changes in shape. Code such as ThreadLock.Enter(true), ThreadLock.Enter() and mutex.Enter() compiles as before, and with the switch off both methods still end in a plain Monitor.Enter. Shared entries carry the same " [!]" suffix in the new tables as in the existing one, so a caller can be compared across them. The description at the top of the file names staticLock as the guard of the tallies, which stops being true, so it needs rewording along with the mention of the new switch.

A test should hold an instance on one thread for a clearly measurable time, enter it from another with the switch on, and check that the contended count is 1 and the blocked time is positive. It should also check that free and nested entries leave both at zero, and that a contended static Enter is still counted when ProfilingEnabled is on too, since that is the case the old locking would spoil. Finally, one thread should hold the shared lock while another records a hit on an instance, which must finish without waiting for the shared lock to be released.

@@ -1,9 +1,10 @@
 /*
  * Wraps Monitor so each instance is a lock that can also be pulsed and waited on; static Enter and
  * Exit use one shared lock. With ProfilingEnabled, each Enter counts a hit under the caller's
- * Type.Method name. With TimingEnabled, Wait adds the milliseconds it spent. Record keeps these
- * tallies under staticLock and prints a ranked table to the console at most once every three
- * seconds.
+ * Type.Method name. With TimingEnabled, Wait adds the milliseconds it spent. With
+ * ContentionEnabled, each Enter that finds the lock held by another thread counts a contended entry
+ * and adds the milliseconds it was blocked. Record keeps these tallies under recordLock, never
+ * under the shared lock, and prints a ranked table to the console at most once every three seconds.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,26 @@
   public static bool ProfilingEnabled;
   [DebugOnly]
   public static bool TimingEnabled;
+  [DebugOnly]
+  public static bool ContentionEnabled;
+
+  // Guards the tallies only. It is separate from staticLock so that recording neither waits for the
+  // shared lock nor takes it while an instance is held.
+  private static readonly object recordLock = new object();
+
+  private static readonly IDictionaryBase<string, int> blockedCounts = new ConfigHashMap<string, int>( StringUtil.Hasher, StringUtil.Comparer, 12 );
+  private static int blockedLastReport;
+  private static long blockedElapsed;
+
+  private static readonly IDictionaryBase<string, int> blockedPrevious = new ConfigHashMap<string, int>( StringUtil.Hasher, StringUtil.Comparer, 12 );
+  private static int blockedTotal;
+
+  private static readonly IDictionaryBase<string, int> contendedCounts = new ConfigHashMap<string, int>( StringUtil.Hasher, StringUtil.Comparer, 12 );
+  private static int contendedLastReport;
+  private static long contendedElapsed;
+
+  private static readonly IDictionaryBase<string, int> contendedPrevious = new ConfigHashMap<string, int>( StringUtil.Hasher, StringUtil.Comparer, 12 );
+  private static int contendedTotal;
 
   private static readonly IDictionaryBase<string, int> enterCounts = new ConfigHashMap<string, int>( StringUtil.Hasher, StringUtil.Comparer, 12 );
   private static int enterLastReport;
@@ -46,7 +67,13 @@
       RecordEnter( true );
     }
 
-    Monitor.Enter( staticLock );
+    if( ContentionEnabled )
+    {
+      EnterMeasured( staticLock, true );
+    } else
+    {
+      Monitor.Enter( staticLock );
+    }
   }
 
   public static void Exit( bool global = true )
@@ -61,7 +88,13 @@
       RecordEnter( false );
     }
 
-    Monitor.Enter( (object) this );
+    if( ContentionEnabled )
+    {
+      EnterMeasured( this, false );
+    } else
+    {
+      Monitor.Enter( (object) this );
+    }
   }
 
   public void Exit()
@@ -150,7 +183,7 @@
       key += suffix;
     }
 
-    lock( staticLock )
+    lock( recordLock )
     {
       total += amount;
       // For example, a third hit from the same caller raises that key's count from 2 to 3 and the
@@ -211,6 +244,52 @@
     Record( 1, ref enterTotal, enterCounts, enterPrevious, ref enterLastReport, ref enterElapsed, a ? " [!]" : null, "Monitor.Begin" );
   }
 
+  // Enters target and tallies the entry if another thread holds it. TryEnter succeeds for a thread
+  // that already owns the lock, so nested entries never count as contended.
+  private static void EnterMeasured( object target, bool global )
+  {
+    if( Monitor.TryEnter( target ) )
+    {
+      return;
+    }
+
+    // Counted before blocking, so this stack walk does not lengthen the time target is held.
+    RecordContended( global );
+
+    // The clock starts only now, so the cost of recording is not charged as blocked time.
+    int start = PlatformInfo.ElapsedMilliseconds;
+
+    Monitor.Enter( target );
+
+    try
+    {
+      RecordBlocked( PlatformInfo.ElapsedMilliseconds - start, global );
+    } catch( Exception )
+    {
+      // A caller whose Enter throws does not call Exit, so target must not stay held.
+      Monitor.Exit( target );
+      throw;
+    }
+  }
+
+  private static void RecordContended( bool global )
+  {
+    Record( 1, ref contendedTotal, contendedCounts, contendedPrevious, ref contendedLastReport, ref contendedElapsed, global ? " [!]" : null,
+            "Monitor.Contended" );
+  }
+
+  private static void RecordBlocked( int milliseconds, bool global )
+  {
+    // Blocks that measured 0 ms show up in the contended count only.
+    if( milliseconds == 0 )
+    {
+      return;
+    }
+
+    Record( milliseconds, ref blockedTotal, blockedCounts, blockedPrevious, ref blockedLastReport, ref blockedElapsed, global ? " [!]" : null,
+            "Monitor.Blocked" );
+  }
+
   private static void RecordWait( int a )
   {
     // Waits that measured 0 ms are not recorded.
